An undo step is meant to behave as one unit, but performing a cluster does not. If one change fails partway, the changes before it stay applied and the schematic is left in a state that no user action produced. Performing a cluster should either complete or leave the model as it was, with the cluster still describing the same step in the same direction. The caller should still receive the original exception. Only if restoring also fails should it get one combined error instead, carrying the original failure first and then every restore failure.

PerformActionOnCluster is a single ForEach that calls PerformAction on every non-null item in list order. Nothing remembers how far it got. When an item throws, the exception leaves the loop at once, and everything that already ran stays in effect. The file's own header calls the cluster one user-level undo step, so a half-performed cluster breaks the idea the class is built on. The cause is simply that the loop has no notion of progress and therefore nothing it could take back.

The harm goes beyond one failed operation. UndoRedoStack inverts a cluster, performs it and then notifies the assistants, in that order. If performing throws, the notification after it is not reached in that flow, so the assistants probably never hear about the objects that did change. Later undo steps were recorded against a model that no longer matches, and they may well fail too. Restoring the model before the exception leaves the method deals with both concerns, because after a full restore there should be nothing to report.

The means to go back already exist on the item: InvertAction flips its direction and PerformAction carries it out. To take back a completed item I can invert it, perform it, and invert it again so that it describes what it described before. This relies on two inversions cancelling out. Undo and redo presumably depend on the same property, since a cluster has to travel both ways, but it still has to be checked in UndoRedoObject. I also assume that PerformAction leaves the item reusable, which deserves the same check.

I considered building the way back from the cluster-level operations instead: replicate the cluster, invert the copy and perform that. It does not fit, because the copy would cover every item, including the failed one and those that never ran, and performing the opposite of a change that never happened could do damage of its own. Replicating up front would also cost a copy on each successful undo just to prepare for a rare failure. Tracking only what completed is more exact and cheaper.

For the tracking I use a Stack that receives an item only after its PerformAction has returned. Popping it gives the last completed change first, which is the order the header prescribes for undoing. An index into the list would be shorter, but it would tie the way back to the list staying unchanged. The cluster is a public List with a RemoveAll for a given object, so an action could conceivably cause items to be dropped while the loop runs. A separate stack still knows what was done in that case. Null entries are skipped, as they are today, and never reach the stack.

Take a cluster of A, B and C where C throws. Under the present line, A and B stay applied and the caller gets C's exception. Under the new code the stack holds A and B when C fails. B is inverted, performed and inverted back, then A goes the same way, and C's exception is rethrown with a bare throw so that its stack trace survives. The list still holds A, B, C in that order and in the direction it had before the call. If A itself throws, the stack is empty, nothing is taken back, and the result is the same exception as today.

C is deliberately not taken back. It did not finish, and from the cluster I cannot tell how much of it took effect. Inverting it could remove something that was never added. Each item therefore has to leave no trace of its own when it throws, which is a fair demand on an elementary change but one the cluster cannot enforce. I limit the promise in the class remarks to the completed items.

Restoring can fail as well. Say taking back B throws in the same example. I record that failure, put B back into its direction through a finally block, and carry on with A. Stopping at B would leave more of the step applied than necessary. The risk is that A's way back depends on B's, but then A will most likely fail too and be recorded. The caller then receives an AggregateException with C's failure first and B's second.

Using a different exception type for that one case is intentional. While the restore succeeds, callers that catch a specific type keep working unchanged. When it does not, the model really is inconsistent, and passing on only the first exception would hide that. The message says so directly, and I document the exception on the method because a caller may want to treat it as more serious than an ordinary failure.

Tests should pin down the success path first: all items run once, in list order, with no inversion. Next comes a failure at the last item, checking the order of the restoring calls, the unchanged direction of each item and the identity of the rethrown exception. A failure at the first item should trigger no restoring at all. A final case lets one restore fail and checks that the remaining items are still taken back and that the inner exceptions come in the promised order.

@@ -2,10 +2,12 @@
  * Holds one user-level undo step as an ordered list of elementary UndoRedoObject changes.
  * InvertClusterAction turns the list into its opposite: it inverts each item and reverses the
  * order, so the last change is undone first. PerformActionOnCluster then runs the items in list
- * order, and NotifyAssistants reports the affected graphical objects in one notification.
+ * order and takes the completed ones back if one of them fails. NotifyAssistants reports the
+ * affected graphical objects in one notification.
  * Replicate builds a separate cluster from item copies, and RemoveAll drops every item that refers
  * to a given object.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.Edp.Classes;
 using SCHInterfaces;
@@ -15,10 +17,17 @@
     /// <summary>
     ///     Reversing the cluster has 2 steps:<br />1) reverting every item<br />2) reversing the content {ABCDE -> EDCBA}
     /// </summary>
+    /// <remarks>
+    ///     Performing the cluster is all or nothing: if an item fails, the items completed before it are taken back,
+    ///     last one first. The failed item itself is not taken back.
+    /// </remarks>
     public class UndoRedoCluster :
         List<UndoRedoObject>,
         IUndoRedoCluster
     {
+        private const string RollbackFailedMessage =
+            "An undo/redo step failed and the changes made before the failure could not all be taken back.";
+
         /// <inheritdoc />
         public void Dispose()
         {
@@ -48,9 +57,37 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="AggregateException">
+        ///     An item failed and taking back the completed items failed too. The first inner exception is the original one.
+        /// </exception>
         public void PerformActionOnCluster()
         {
-            this.ForEach(o => o?.PerformAction());
+            // Kept apart from the list, so the way back does not depend on the list staying unchanged.
+            var performed = new Stack<UndoRedoObject>();
+
+            try
+            {
+                this.ForEach(o =>
+                {
+                    if (o != null)
+                    {
+                        o.PerformAction();
+                        performed.Push(o);
+                    }
+                });
+            }
+            catch (Exception failure)
+            {
+                var rollbackFailures = TakeBack(performed);
+
+                if (rollbackFailures.Count == 0)
+                {
+                    throw;
+                }
+
+                rollbackFailures.Insert(0, failure);
+                throw new AggregateException(RollbackFailedMessage, rollbackFailures);
+            }
         }
 
         /// <inheritdoc />
@@ -93,5 +130,39 @@
         {
             this.RemoveAll(o => ReferenceEquals(o.BasicContainer, obj));
         }
+
+        /// <summary>
+        ///     Undoes the given items, last performed first, and returns the failures met on the way.
+        /// </summary>
+        private static List<Exception> TakeBack(Stack<UndoRedoObject> performed)
+        {
+            var failures = new List<Exception>();
+
+            while (performed.Count > 0)
+            {
+                var item = performed.Pop();
+
+                try
+                {
+                    item.InvertAction();
+
+                    try
+                    {
+                        item.PerformAction();
+                    }
+                    finally
+                    {
+                        // The item has to keep the direction it had before the cluster was performed.
+                        item.InvertAction();
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            return failures;
+        }
     }
 }
